The model viewer only reacts to touches. With no finger on the screen, Update returns at once, so in the Unity editor or a desktop build there is no way to turn or resize the model. That makes it awkward to test and useless on machines without touch. I want a left-button mouse drag to rotate the model the same way a one-finger drag does. I want the scroll wheel to scale it under the same MinScale/MaxScale limits and child notification as a pinch. Touch input must keep working as today and must not be doubled by simulated mouse events.

Right now Update is a single block inside the "Touch Scale And Rotate Logic" region. If Input.touchCount is zero or less it returns straight away. With one touch it divides the touch's deltaPosition by RotateRatio and rotates about local Y by the negated x component. With two or more touches it runs the pinch logic: it records both touches on the frame the second finger begins, then compares the old and new finger distances and passes offset / ScaleRatio + 1 to SetModelScale. Nothing in the class ever reads the mouse, so without touches the component does nothing at all.

That is the gap. The component is added at runtime by scene setup code with default field values apart from isChangeChildren. Anyone running in the editor, or a desktop player, gets a model that cannot be turned or resized. The fix is a mouse path that feeds the same two operations the touch path already uses. Rotation stays a horizontal drag turned into a turn about local Y. Scaling keeps going through SetModelScale.

I want the touch code and the new mouse code clearly separated, so I am restructuring Update. It becomes a small dispatcher. When touches are present it hands off to a touch handler that holds the existing logic. Otherwise, if mouse input is enabled, it hands off to a mouse handler. The touch handler keeps the pinch branch exactly as it is. The old "touchCount <= 0 → return" test becomes the dispatcher's condition, so inside the handler touchCount is at least one. The one-finger case and the two-or-more case are still told apart by the same == 1 test and else branch.

The main trap is Unity's touch-to-mouse simulation. On many mobile platforms a finger also shows up as mouse button 0 with a moving mousePosition. If the mouse path ran alongside the touch path, one finger would rotate the model twice. I avoid this in two ways. First, touch always wins: the mouse handler only runs when touchCount is zero. Second, the touch branch clears a private dragging flag every frame a finger is down. The mouse handler only starts a drag on GetMouseButtonDown(0), seen in a frame with no touches. A simulated press begins in a frame where touchCount is already one, so it never starts a drag. When the finger lifts, the mouse path sees neither a new press nor an active drag, so nothing rotates.

For the drag itself I keep the last mouse position myself. Unlike a Touch, the mouse has no per-frame delta in pixels. On the button-down frame I only record the position, which mirrors the "record, don't act" handling of a freshly begun second touch. On later frames, while the button is held and a drag is active, I rotate by the x difference and store the new position. Any other frame clears the flag. OnEnable also clears it, next to the existing ResetScale call. Otherwise a button held while the component was disabled could resume from a stale oldMousePosition and jump the model.

To make sure touch and mouse turn at exactly the same rate, I move the rotation formula into one private helper that takes a horizontal pixel delta. The one-finger branch now passes deltaPosition.x. Dividing deltaPosition by RotateRatio and then taking x gives the same number as dividing the x component alone, so touch rotation is unchanged. Both calls still use Vector3.down and Space.Self. Take a 5 px drag at the default RotateRatio of 0.1. Today a touch gives a rotation of (0, -50, 0) and a mouse gives nothing. Afterwards both give (0, -50, 0). I am leaving the RotateRatio = 0 behaviour alone: the Range attribute allows it and it divides by zero today. That is a separate question, not part of adding mouse support.

For the wheel I could copy the pinch formula, 1 + something × scroll. But then a notch down would not undo a notch up: 1.1 × 0.9 is 0.99. A large trackpad delta could also drive the factor to zero or below, and at exactly zero SetModelScale would then divide zero by zero. Instead I use Mathf.Pow(1 + ScrollScaleStep, scroll). That is always positive, a notch up and a notch down cancel exactly, and fractional trackpad deltas give proportionally small changes. At the default step of 0.1, one notch up gives 1.1 and one notch down gives 1/1.1, about 0.909. A 0.3 trackpad delta gives about 1.029.

The scroll factor goes through SetModelScale unchanged, so the clamping holds for the wheel too. Suppose m_scale is 1.95 and the wheel moves one notch up. The new scale would be 2.145, which is at least MaxScale, so the factor becomes 2 × 1.1 / 2.145, about 1.026. m_scale then lands on 2 and localScale grows by that reduced factor. When isChangeChildren is set, the ModelScaleEvent in the children still gets the final factor, exactly as it does for a pinch.

I only call SetModelScale when mouseScrollDelta.y is non-zero. Otherwise every idle frame would multiply localScale by 1. When isChangeChildren is true it would also run GetComponentInChildren and send ModelScaleChanged(1) to the child. That call costs time and is surprising to whoever handles it. Pinch never does this when fingers are absent, and the wheel should not either.

New public settings: UseMouseInput, a bool defaulting to true, and ScrollScaleStep, with Range(0, 1) like RotateRatio. The drag uses the existing RotateRatio rather than a separate mouse ratio, because mouse pixels and touch pixels are the same unit and the goal is matching behaviour. Setting UseMouseInput to false restores today's behaviour exactly: the dispatcher then does nothing without touches. Existing callers are unaffected. The scene setup code only sets isChangeChildren, and the animator controller only calls ResetScale. Neither method's signature or meaning changes.

Some comments need updating. The RotateRatio summary should say it applies to mouse drags too. The header description should mention mouse as well as touch. The two new fields get summaries of the same style, and the private mouse fields get short comments in the file's bilingual habit.

Edge cases worth stating. A left press and a scroll in the same frame both apply, which is fine. Scrolling does not need a held button. On a mobile device mouseScrollDelta stays zero, so the wheel branch never fires. A ScrollScaleStep of zero makes every wheel movement a factor of 1, which is harmless but does notify the child.

A test should pin down four things. A mouse drag of N pixels rotates by the same angle as a touch drag of N pixels. A frame with a touch present never rotates through the mouse path, even if button 0 reports down. One wheel notch up followed by one down returns localScale and GetScale() to where they started. A frame with zero scroll never invokes SetModelScale, which is observable through the ModelScaleEvent when isChangeChildren is on.

@@ -1,5 +1,5 @@
 /**
- * Description:旋转和缩放
+ * Description:旋转和缩放（触摸与鼠标）
  */
 using UnityEngine;
 
@@ -32,11 +32,28 @@
     public float MaxScale = 2;
 
     /// <summary>
-    /// Divisor for drag rotation, so smaller values turn faster: a 5 px drag at 0.1 rotates 50
-    /// degrees about local Y, opposite in sign to the drag.
+    /// Divisor for drag rotation, by finger or mouse, so smaller values turn faster: a 5 px drag
+    /// at 0.1 rotates 50 degrees about local Y, opposite in sign to the drag.
     /// </summary>
     [Range(0,1)]
     public float RotateRatio = 0.1f;
+
+    /// <summary>
+    /// When true and no finger is on the screen, dragging with the left mouse button rotates the
+    /// model and the scroll wheel scales it, so the model can be handled in the editor and on
+    /// desktop builds.
+    /// </summary>
+    public bool UseMouseInput = true;
+
+    /// <summary>
+    /// Scale change per notch of the scroll wheel: 0.1 grows the model by a factor of 1.1 per notch
+    /// up and shrinks it by 1/1.1 per notch down, so a notch up and a notch down cancel out.
+    /// </summary>
+    [Range(0, 1)]
+    public float ScrollScaleStep = 0.1f;
+
+    private Vector3 oldMousePosition;  //上次鼠标位置
+    private bool isMouseDragging = false;  //是否正在用鼠标拖动
 
     float m_scale = 1;
     // Use this for initialization
@@ -48,24 +65,34 @@
     void OnEnable()
     {
         ResetScale();
+        isMouseDragging = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            // Touch wins over the mouse; platforms that simulate mouse events from touches would
+            // otherwise rotate the model twice for the same finger.
+            isMouseDragging = false;
+            HandleTouchInput();
+        }
+        else if (UseMouseInput)  //没有触摸时才处理鼠标
+        {
+            HandleMouseInput();
+        }
+    }
+
+    void HandleTouchInput()
+    {
         #region Touch Scale And Rotate Logic
 
-        if (Input.touchCount <= 0) //没有触摸则return  
-        {
-            return;
-        }
-        else if (Input.touchCount == 1)
+        if (Input.touchCount == 1)
         {
             Touch newTouch1 = Input.GetTouch(0);
 
-            Vector2 DeltaPos = newTouch1.deltaPosition / RotateRatio;
-
-            m_transform.Rotate(Vector3.down * DeltaPos.x, Space.Self);
+            RotateByDrag(newTouch1.deltaPosition.x);
 
         }
         else //两个或两个以上触摸则做缩放判断  
@@ -106,6 +133,49 @@
 
     }
 
+    void HandleMouseInput()
+    {
+        #region Mouse Scale And Rotate Logic
+
+        //左键刚按下, 只记录位置，不做旋转
+        if (Input.GetMouseButtonDown(0))
+        {
+            oldMousePosition = Input.mousePosition;
+            isMouseDragging = true;
+        }
+        else if (isMouseDragging && Input.GetMouseButton(0))
+        {
+            Vector3 newMousePosition = Input.mousePosition;
+
+            RotateByDrag(newMousePosition.x - oldMousePosition.x);
+
+            //记住最新的鼠标位置，下次使用
+            oldMousePosition = newMousePosition;
+        }
+        else
+        {
+            isMouseDragging = false;
+        }
+
+        //滚轮向上为放大，向下为缩小; 没有滚动则不改变缩放
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            SetModelScale(Mathf.Pow(1 + ScrollScaleStep, scroll));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Rotates about local Y by a horizontal drag in pixels, shared by touch and mouse so both turn
+    /// the model at the same rate.
+    /// </summary>
+    void RotateByDrag(float deltaX)
+    {
+        m_transform.Rotate(Vector3.down * (deltaX / RotateRatio), Space.Self);
+    }
+
     public void SetModelScale(float scaleFactor)
     {
         //限制最大和最小缩小
